Refreshing the domains from the server breaks on duplicates. If the stored list holds a domain whose mailbox list names the same mailbox twice, the refresh throws instead of saving the new data. If the server reports a domain or mailbox twice, the saved list gets double entries. The "new" report and the counts in the log are then inflated. Duplicates should collapse to one entry, with the first occurrence winning.

DomainsAktualisieren already guards one side against duplicates. The stored list is grouped by domain name and each group keeps its first entry. The comment there promises that "the new list below holds each domain once", but nothing in the loop over `liste` enforces that. Every fetched domain is appended to `feld` as it comes. The mailbox side is worse. `alteP` is built with a plain `ToDictionary` over the stored `p` array. If a stored entry names a mailbox twice, `ToDictionary` throws an ArgumentException. That happens after `ServerStand(true)` has run, so the refresh aborts and the fresh data is never written with `K.Mehrere`. The same stored list then fails again on every later refresh, so the user cannot get out of it through the interface.

For the stored mailboxes I use the same rule the domain side already uses: group by name and keep the first entry's switch. The fetched data needs a small set of names already taken over. A domain that shows up a second time in `liste` is skipped entirely. A mailbox that appears twice within one domain is added to `p` only once. I considered merging the mailbox lists of a domain reported twice. I keep "first wins" instead, because it matches how the stored list is treated and keeps the result predictable.

The log line is the second place that has to change. It currently counts `liste.Count` domains and `liste.Sum(x => x.Postfaecher.Count)` mailboxes, which counts duplicates too. I count mailboxes while they are actually added and use the size of the set of taken-over domains for the domain count. The message text and format stay as they are. The `sub` check still uses `mitPostfach`, which is a HashSet already, so duplicates never mattered there.

Take a first fetch where the server reports "example.org" twice, each time with mailbox "info". Today `feld` gets two "example.org" objects and the log says 2 domain(s), 2 mailbox(es). With the fix, `feld` holds one object with one mailbox and the log says 1 and 1. Now take a later fetch where "example.org" is new and reported twice. Today `neu` contains "example.org" twice. With the fix it appears once. Finally, take a stored entry with `p` = [{n:"info",an:false},{n:"info",an:true}]. Today the refresh throws. With the fix it completes, and "info" keeps `an` = false from the first stored occurrence.

Tests should cover three things: a stored duplicate mailbox no longer makes the refresh fail, and the first switch is kept; a domain reported twice ends up once in "serverDomains" and once in the returned list of new entries; the logged counts reflect distinct domains and mailboxes. Comparison stays ordinal, as it already is in `mitPostfach` and the stored grouping, so case variants are not merged.

@@ -208,20 +208,30 @@
         var feld = new JsonArray();
         var neu = new List<string>();
         var mitPostfach = liste.Select(x => x.Domain).ToHashSet();
+        // Domains already taken over from the fetched list; a domain the server reports twice
+        // is entered once, with its first occurrence.
+        var gesehen = new HashSet<string>();
+        int pz = 0;
 
         foreach (var d in liste)
         {
+            if (!gesehen.Add(d.Domain)) continue;
             // Previous entry for this domain, or null for a domain not seen before; its on/off
             // switches are carried over.
             alt.TryGetValue(d.Domain, out var frueher);
 
+            // A mailbox that stands twice in the stored entry keeps its first switch, just as
+            // a doubled domain does above.
             var alteP = (frueher?["p"] as JsonArray ?? new JsonArray())
-                .OfType<JsonObject>().ToDictionary(
-                    x => (string?)x["n"] ?? "",
-                    x => (bool?)x["an"] != false);
+                .OfType<JsonObject>().GroupBy(x => (string?)x["n"] ?? "").ToDictionary(
+                    g => g.Key,
+                    g => (bool?)g.First()["an"] != false);
             var p = new JsonArray();
+            var pfGesehen = new HashSet<string>();
             foreach (string pf in d.Postfaecher)
             {
+                if (!pfGesehen.Add(pf)) continue;
+                pz++;
                 p.Add(new JsonObject
                 {
                     ["n"] = pf,
@@ -256,10 +266,9 @@
             ["serverDomainsPlesk"] = plesk
         });
 
-        int pz = liste.Sum(x => x.Postfaecher.Count);
         Log(string.Format(En ? "Domains from the server: {0} domain(s) and subdomain(s), {1} mailbox(es)."
             : "Domains vom Server: {0} Domain(s) und Subdomain(s), {1} Postfach/Postfächer.",
-            liste.Count, pz)
+            gesehen.Count, pz)
             + (neu.Count > 0 ? (En ? " New: " : " Neu: ") + string.Join(", ", neu.Take(10)) : ""));
         Melden("domains", null);
         Melden("zustand", ZustandDaten());
